The logger writes one file per day and per file name under the Logger folder of the base directory, and nothing ever removes them. On a till that runs for months, the folder keeps growing until someone cleans it by hand, and a full disk eventually stops logging and probably the application with it. Log files older than about a month should be removed automatically. This should happen when the application starts and again when the day changes in a process that stays running, and a failure to delete must never disturb logging itself.

The logger builds its NLog configuration in code. It uses one FileTarget whose path is `${basedir}/Logger/${event-properties:filename}_${date:format=yyyy-MM-dd}.log`. Each write goes through `WithProperty("filename", fileName)`, so the name part comes from the caller or is `HKCustomer` for the plain level methods, and the date part changes every day. Each day therefore opens a new file, and each distinct name passed to the Ex methods opens another. Nothing in the class, and nothing in the target's settings, ever deletes an old file. On a point-of-sale machine that is left running, that growth has no bound.

I keep the layout and the file naming exactly as they are. Anything that reads these files, whether a person or a collection script, relies on the `name_yyyy-MM-dd.log` shape. Switching to NLog's own archive settings would mean changing how the target names or moves files, and the available archive options differ between NLog versions I have not checked. A small purge owned by this class leaves the path template untouched and depends only on `System.IO`.

The purge has to decide which files are old. It could use the file's last write time, but that is weak. A log that gets one late write, or that is copied or touched, would look fresh. The date is already written into every file name in a fixed `yyyy-MM-dd` form, so I parse it from the name. I take the part after the last underscore, because a caller-supplied file name may itself contain underscores. I then parse it with `DateTime.TryParseExact` against `yyyy-MM-dd` using the invariant culture. That requires `System.Globalization`. A file whose suffix does not parse is skipped, so unrelated files someone drops into the folder, or names like `notes_final.log`, are never touched.

Retention is a fixed constant, `RetentionDays = 30`. The cutoff is `today.AddDays(-RetentionDays)`, and a file is deleted only if its date is strictly before the cutoff. Today and the thirty days before it survive. For example, with today at 2024-03-31 the cutoff is 2024-03-01. `HKCustomer_2024-02-29.log` is deleted and `HKCustomer_2024-03-01.log` stays. Under the present code both stay forever, along with every earlier one. A file dated in the future, for instance after the clock was set back, is not older than the cutoff and is kept. That is the safe direction.

The folder name appears in two places that must agree: the FileTarget path and the directory the purge scans. I pull it into a `LogFolderName` constant and build the FileName string from it. The resulting template is character for character the same as today's, so the target still writes to the same place. The scan folder is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFolderName)`. NLog's `${basedir}` renders the application domain base directory, so the two should resolve to the same folder. If they ever differed, the purge would simply find nothing in the wrong place rather than delete the wrong files. If the folder does not exist yet, the purge returns early.

Timing matters because the process runs for a long time. Purging only in `Init` would run once per process start, and a till that is never restarted would still grow without limit. Purging on every write would list the directory on every log call, which is far too costly. So I keep a `_lastPurgeDate`. At the top of each Ex method I call a check that compares it with `DateTime.Today`, and the real purge runs only when the day has changed. I also call the same check at the end of the `Init` try block, right after `_logger` is assigned. That way startup cleans up even if nothing is logged for a while.

Several threads may log at once, so the check-and-set of `_lastPurgeDate` sits inside a lock on a private `_purgeLock` object. I do the comparison inside the lock, not before it. A `DateTime` field is not guaranteed to be read atomically on every platform, and the lock costs almost nothing compared with a file write. Only the thread that moves the date forward goes on to run the purge. It does so outside the lock, so other writers are not held up while the directory is scanned.

Both fields are instance fields with initializers. C# runs instance field initializers before the constructor body, so `_purgeLock` exists by the time the private constructor calls `Init` and `Init` calls the check. That ordering is what makes the call from inside `Init` safe.

Error handling follows the class's existing style, where a failure in `Init` is swallowed and the logger degrades to a no-op. The whole purge runs inside a try with an empty catch, and each `File.Delete` has its own try and catch. A locked or read-only file then costs only that one file, and the rest of the folder is still cleaned. The purge must never throw into a caller's `Info` or `Error` call, because logging is called from business code that does not expect exceptions from it.

There is one edge to accept. The check runs in the Ex methods even when `_logger` is null because setup failed. In that case the purge still tidies the folder once a day, which is harmless. The day is marked as purged before the purge runs, so a failed purge is not retried until the next day. I prefer that to retrying on every log call. Today's file is also never a candidate, since its date is not before the cutoff, so the purge never races with the target's open file for the current day.

Nothing a caller sees changes. `NLoggerImpl.Instance` is still the single `ILogger`, so `AppLogger` keeps assigning it as before. The level methods keep their signatures and still route to `HKCustomer` through the Ex methods, and the log line layout is unchanged. The class header comment gains a sentence about retention, since it currently describes the files as simply landing in daily files. The comment in `Init` about swallowed errors stays true.

A test should pin down several cases. Create a temporary base folder containing `HKCustomer_` files dated 31 and 30 days before a fixed day, a file with an underscore inside the name part such as `a_b_` plus an old date, and a non-matching `readme_x.log`. Run the purge for that day. Only the two files older than the cutoff should disappear, while the file dated exactly 30 days back and `readme_x.log` remain. A second test should call the daily check twice on the same day and confirm the purge runs once. It should then confirm the purge runs again after the date moves on.

@@ -3,13 +3,16 @@
  * Construction replaces the global NLog configuration with one file target and a Debug-and-above
  * rule for all loggers, then takes a logger named after the application domain. Each write tags
  * the event with a filename property that the target path uses, so the plain level methods all
- * land in daily files under the Logger folder of the base directory.
+ * land in daily files under the Logger folder of the base directory. Files whose date suffix is
+ * older than the retention period are deleted at start-up and on the first write of each new day.
  */
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Com.Garnolix.Pos.Logger
 {
@@ -34,6 +37,15 @@
 
         private const string LogFileName = "HKCustomer";
 
+        private const string LogFolderName = "Logger";
+
+        /// <summary> 日志文件保留天数 </summary>
+        private const int RetentionDays = 30;
+
+        private readonly object _purgeLock = new object();
+
+        private DateTime _lastPurgeDate = DateTime.MinValue;
+
         /// <summary> 初始化日志记录器 </summary>
         private void Init()
         {
@@ -44,7 +56,7 @@
                 var config = new LoggingConfiguration();
                 var fileTarget = new FileTarget
                 {
-                    FileName = "${basedir}/Logger/${event-properties:filename}_${date:format=yyyy-MM-dd}.log",
+                    FileName = "${basedir}/" + LogFolderName + "/${event-properties:filename}_${date:format=yyyy-MM-dd}.log",
                     Layout = Layout.FromString("${longdate}|[${threadid}]|${level:uppercase=true}|${logger}|${message}")
                 };
 
@@ -55,6 +67,7 @@
                 // process.
                 LogManager.Configuration = config;
                 _logger = LogManager.GetLogger(AppDomain.CurrentDomain.FriendlyName);
+                PurgeIfNewDay();
             }
             catch
             {
@@ -91,27 +104,94 @@
             // WithProperty gives a logger carrying the filename property, which
             // ${event-properties:filename} puts into the path, so the plain methods write to
             // Logger/HKCustomer_ followed by the day's date.
+            PurgeIfNewDay();
             _logger?.WithProperty("filename", fileName).Debug(log);
         }
 
         public void InfoEx(string fileName, string logContent)
         {
+            PurgeIfNewDay();
             _logger?.WithProperty("filename", fileName).Info(logContent);
         }
 
         public void WarnEx(string fileName, string logContent)
         {
+            PurgeIfNewDay();
             _logger?.WithProperty("filename", fileName).Warn(logContent);
         }
 
         public void ErrorEx(string fileName, string logContent)
         {
+            PurgeIfNewDay();
             _logger?.WithProperty("filename", fileName).Error(logContent);
         }
 
         public void FatalEx(string fileName, string logContent)
         {
+            PurgeIfNewDay();
             _logger?.WithProperty("filename", fileName).Fatal(logContent);
+        }
+
+        /// <summary> 每天第一次写日志时清理过期日志文件 </summary>
+        private void PurgeIfNewDay()
+        {
+            var today = DateTime.Today;
+            lock (_purgeLock)
+            {
+                if (_lastPurgeDate == today)
+                {
+                    return;
+                }
+                _lastPurgeDate = today;
+            }
+            PurgeOldLogs(today);
+        }
+
+        /// <summary> 删除日期早于保留期限的日志文件 </summary>
+        private void PurgeOldLogs(DateTime today)
+        {
+            // The date is read from the file name suffix written by the target, so files that do
+            // not end in _yyyy-MM-dd.log are never touched. Failures must not reach the caller.
+            try
+            {
+                var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFolderName);
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                var cutoff = today.AddDays(-RetentionDays);
+                foreach (var path in Directory.GetFiles(folder, "*_*.log"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    var separator = name.LastIndexOf('_');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(separator + 1), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
